When a panel-change skill has a limit and more panels qualify than it allows, it always converts the ones nearest the start of the board, so the result is predictable and clustered. Let a skill ask for its converted panels to be picked at random across the board instead. The limit must still hold, and skills that do not ask must behave exactly as they do today.

The conversion walks system.panels by row and column index and stops changing panels once count reaches max_. Whenever more panels qualify than max_ allows, the index order alone decides which ones change. On a 2 by 3 board where all six panels qualify and max_ is 2, the converted cells are [0, 0] and [0, 1] every time. That is a fair rule for a skill meant to work from one edge, but there is no way to express a skill that scatters its effect, because the constructor takes categories, a limit and the sort flag and nothing about selection.

I want this as an opt-in on the state, so I add a trailing constructor parameter, isRandom, that defaults to false. The active skill result state builds this one with six arguments, passing false for sorting, and that call keeps compiling and keeps its present order. Making random selection the rule for everybody would be simpler, but it would silently change how existing skills play. Nothing passes true yet; wiring a particular skill to it is a separate decision.

For the selection itself, I shuffle the order in which the loop meets the panels and leave the loop alone. Rolling a chance per panel inside the loop is tempting, but it could finish the board with fewer than max_ conversions even though enough panels qualify. Collecting the qualifying panels into a list first would also work, yet it would mean pulling the eligibility checks apart from the conversion. With a shuffled walk, the limit check keeps its meaning and each panel is still met at most once.

The shuffle must not touch the real board, since system.panels is indexed by position and probably drives the layout. I therefore clone the array, which copies only the references, and swap entries in the clone. The Panel objects are the same ones, so a conversion still lands on the real panel. The swap runs from the last flat index down to 1 and draws m from 0 to n inclusive, because the integer form of Random.Range excludes its upper bound. In the 2 by 3 example, if n = 5 draws m = 1 and every later draw picks its own index, the walk meets the original [0, 0] and then the original [1, 2], so those two change. With the flag off, the result is still [0, 0] and [0, 1]. An empty or single-cell board never enters the swap loop, and a max_ of 0 converts nothing either way. If max_ covers every qualifying panel, the order should not matter to the final board.

A sort request skips this whole block, so the new flag has no effect there, and I say so beside the field. A test should pin that the default converts the first cells in index order, that the random setting converts the same number, and that system.panels keeps its arrangement afterwards. The draws come from Unity's shared generator only when the flag is set; whether battles expect a random source of their own still has to be checked.

@@ -28,9 +28,16 @@
         
         bool isSort_;
 
+        /// <summary>
+        /// When set, the panels to convert are picked at random over the whole board instead of
+        /// in index order. It has no effect when isSort_ is set.
+        /// </summary>
+        bool isRandom_;
+
         CharacterObject player_;
 
-        public ActiveSkillChangePanel(Battle system, CharacterObject player, int targetCategory, int originCategory, int max, bool isSort) : base(system) {
+        public ActiveSkillChangePanel(Battle system, CharacterObject player, int targetCategory, int originCategory, int max, bool isSort, bool isRandom = false) : base(system) {
+            isRandom_ = isRandom;
             targetCategory_ = targetCategory;
             originCategory_ = originCategory;
             max_ = max;
@@ -64,11 +71,24 @@
                 Panel[,] panels2 = system.panels;
                 int length = panels2.GetLength(0);
                 int length3 = panels2.GetLength(1);
+                if (isRandom_) {
+                    // Shuffle a copy, so that the board itself keeps its arrangement. The copy
+                    // holds the same Panel objects, so converting them changes the real panels.
+                    panels2 = (Panel[,]) panels2.Clone();
+                    for (int n = length * length3 - 1; n > 0; n--) {
+                        // The upper bound of the integer Range is exclusive.
+                        int m = UnityEngine.Random.Range(0, n + 1);
+                        Panel swap = panels2[n / length3, n % length3];
+                        panels2[n / length3, n % length3] = panels2[m / length3, m % length3];
+                        panels2[m / length3, m % length3] = swap;
+                    }
+                }
                 for (int k = 0; k < length; k++) {
                     for (int l = 0; l < length3; l++) {
                         Panel p = panels2[k, l];
                         // Once max_ panels have changed, this break leaves only the inner loop.
                         // Each later cell hits the same check, so no further panel changes.
+                        // The order of panels2 therefore decides which panels are converted.
                         if (count >= max_) {
                             break;
                         }
